C# parameter lists that use default values, such as "int x = 5", cannot be carried between C# syntax and the name-colon-type form: the C# converters have no notion of a default, so the value has nowhere to go. Please let both directions keep it, so that "int x = 5" becomes "x = 5:int" and converts back. String and character defaults may contain commas or colons. Lists whose defaults C# forbids should fail validation: a default on a ref, out or params parameter, or a required parameter after a defaulted one. Lists without defaults must convert exactly as today.

The two C# converters are mirror images. ColonParameterConverter reads type, whitespace, name and then an optional comma, and writes the name, a colon, the attributes, the modifiers and the type. CSharpParameterConverter reads that colon form and writes the type before the name. Neither pattern has any room for an equals sign, and neither AddMatch looks for a value, so a default is foreign to both of them.

Take "int x = 5" going into ColonParameterConverter. The pattern matches as far as the name and the space after it, then allows only a comma, so "= 5" is left over. Had AddMatch been the only step, the output would be "x:int" with the default lost. The base class's Validate probably rejects the list first, because the matches do not cover the whole text. Either way the user cannot keep the default.

The opposite direction is blocked earlier. For "x = 5:int", CSharpParameterConverter matches the identifier and the spaces and then demands a colon, but it meets an equals sign. No match can start at "x", so the parameter is not understood at all. Both directions therefore have to learn the same thing, otherwise one converter would emit text that the other refuses.

I need to settle where the default sits in the colon form. UML notation would put it after the type, but the Visual Basic pair probably writes its constant straight after the name, and I prefer one colon form across languages. So the value follows the name, giving "x = 5:int". AppendPart gets a leading space and no trailing one, which keeps the existing habit of no space around the colon.

The base class may offer a constant pattern for Visual Basic, and reusing it is tempting. I decide against it, because C# literals have their own rules: backslash escapes, verbatim strings and single-quoted characters. A pattern made for another language would be a guess here. I write one for C# instead and place it in a small abstract class, DefaultValueParameterConverterBase, that both C# converters derive from, so the two directions cannot drift apart.

The hard part of the pattern is knowing where a value ends. A comma ends it in the C# form and a colon ends it in the colon form, so neither may appear loose in a value. Inside quotes they must be harmless. I treat a whole literal as a single token, with the verbatim form first, then the regular string, then the character. With that, "string sep = \",\"" with a comma as its content yields one parameter, and a character default of ':' still leaves the following colon to act as the separator.

Parentheses need the same care, since "default(Dictionary<string, int>)" has a comma that belongs to the value. One pair of parentheses, with literals allowed inside, counts as one token. That covers default(T), new T() and casts. I stop at one level of nesting: balancing groups could go deeper, but they make the expression much harder to read for defaults that hardly anyone writes.

Everything else is matched one character at a time, with optional whitespace between tokens. Because a value must end on a token and never on whitespace, the captured text for "= 5 " is "= 5", and the trailing space is left to the spaces pattern that follows. It also means each token begins with a character that decides its kind, so a malformed list does not send the regex into long backtracking. The at sign is excluded from the loose characters so that a verbatim string cannot be reread as a regular one.

Some things stay unsupported on purpose. A bare "global::" prefix contains loose colons, and an at-prefixed identifier or an equality comparison uses a character I exclude. Such values leave text unmatched, as any default does now, so nobody loses a conversion that works. An equals sign with nothing after it is handled the same way, since the value group requires at least one token and otherwise matches nothing.

Accepting values raises a second question, which is whether every accepted list makes sense. C# does not permit a default on ref, out or params, and it does not permit a required parameter after an optional one, except for a closing params array. If the converter let these through, it would turn a colon form into a C# signature that does not compile. I therefore override Validate in the new class. It asks the base first and then walks the matches once more to check those two rules.

The walk relies on the named groups and does not search the text for an equals sign. That matters because an attribute argument can contain one, as in a named property, and that is no default. For "int x = 5, int y" the first parameter sets the flag and the second has neither a value nor the params modifier, so the list is refused. For "int x = 5, params int[] rest" the second is exempt and the list passes. "ref int x = 5" is refused at once because it has both a modifier and a value.

Compatibility rests on the value group being optional. With "ref int x" the group takes no part in the match, its Value is an empty string, and AppendPart should add nothing for it, so the result remains "x:ref int". I still want to confirm how AppendPart treats an empty part. The new Validate step also has no effect on such lists: the flag never becomes true, so neither rule can fire and the base answer stands.

ColonParameterConverter also serves the msil entry, not only csharp. The same reasoning protects it: a list without an equals sign after the name sees the same match and the same output. I see no reason to split the class for that, as the public constructors and the class names stay as they are and both registrations keep compiling.

Tests should pin the round trip first: "int x = 5" to "x = 5:int" and back to "int x = 5". Then a string default holding a comma, a character default holding a colon, a verbatim string ending in a backslash, and a default(...) with a comma inside. The validation cases are a required parameter after a default, a params array after a default, and a default on ref. Last, a few lists without any default should give the same text as before. It is also worth checking that the base Validate does not count commas on its own, since a comma inside a literal would then upset it.

@@ -119,14 +119,16 @@
 /// <summary>
 /// C# / java standard Parameter parser
 /// </summary>
-class CSharpParameterConverter : ParameterConverterBase
+class CSharpParameterConverter : DefaultValueParameterConverterBase
 {   
     /// <summary>
-    /// Parses "name : [attributes] [modifier] type" and rewrites it as C# "type name". There is no
-    /// IgnoreCase, so ref, out and params must be lowercase.
+    /// Parses "name [= value] : [attributes] [modifier] type" and rewrites it as C# "type name
+    /// [= value]". There is no IgnoreCase, so ref, out and params must be lowercase.
     /// </summary>
     private static String param_CS_Type_First =  ParameterConverterBase.SpacesPattern
                         + ParameterConverterBase.IdentifierPattern
+                        + ParameterConverterBase.SpacesPattern
+                        + DefaultValueParameterConverterBase.DefaultValuePattern
                         + ParameterConverterBase.SpacesPattern
                         +":"
                         + ParameterConverterBase.SpacesPattern
@@ -159,13 +161,16 @@
         // The type gets a trailing space so it is separated from the name that follows.
         this.AppendPart(sb, type, false, true);
         sb.Append(name);
+        // The default value goes last, as in "int x = 5". It is empty when the parameter has none.
+        String value = match.Groups["constant"].Value;
+        this.AppendPart(sb, value, true, false);
     }
 }
 
 /// <summary>
 /// C# / java Parameter parser
 /// </summary>
-class ColonParameterConverter : ParameterConverterBase
+class ColonParameterConverter : DefaultValueParameterConverterBase
 {
     /// <summary>
     /// The type must be followed by at least one whitespace character before the name. Otherwise
@@ -179,6 +184,8 @@
                         + "\\s+"
                         + ParameterConverterBase.IdentifierPattern
                         + ParameterConverterBase.SpacesPattern
+                        + DefaultValueParameterConverterBase.DefaultValuePattern
+                        + ParameterConverterBase.SpacesPattern
                         + "\\,?";
 
     public ColonParameterConverter():base()
@@ -197,12 +204,106 @@
         String modifiers = match.Groups["modifiers"].Value;
         String name = match.Groups["name"].Value;
         String type = match.Groups["type"].Value;
-        // The output has no space around the colon, as in "x:ref int".
+        String value = match.Groups["constant"].Value;
+        // The output has no space around the colon, as in "x:ref int" or "x = 5:int".
         sb.Append(name);
+        // The default value stays next to the name, where CSharpParameterConverter reads it back.
+        this.AppendPart(sb, value, true, false);
         sb.Append(":");
         this.AppendPart(sb, attributes, false, true);
         this.AppendPart(sb, modifiers, false, true);
         sb.Append(type);
+    }
+}
+
+/// <summary>
+/// base class for the C# parameter parsers, which accept a default value after the name
+/// </summary>
+abstract class DefaultValueParameterConverterBase : ParameterConverterBase
+{
+    /// <summary>
+    /// A verbatim string, a regular string or a character literal. It is matched as a whole, so
+    /// commas, colons and parentheses inside the quotes do not end the default value.
+    /// </summary>
+    private const String LiteralPattern = "(?:"
+                        + "@\"(?:[^\"]|\"\")*\""
+                        + "|"
+                        + "\"(?:\\\\.|[^\"\\\\])*\""
+                        + "|"
+                        + "'(?:\\\\.|[^'\\\\])+'"
+                        + ")";
+
+    /// <summary>
+    /// One pair of parentheses, as in "default(T)", "new T()" or a cast. Commas and colons are
+    /// allowed inside, further parentheses are not.
+    /// </summary>
+    private const String ParenthesesPattern = "\\((?:"
+                        + LiteralPattern
+                        + "|[^()\"'@])*\\)";
+
+    /// <summary>
+    /// The smallest piece of a default value: a literal, a pair of parentheses or one other
+    /// character. A bare comma or colon is excluded because it separates parameters, or name and
+    /// type.
+    /// </summary>
+    private const String TokenPattern = "(?:"
+                        + LiteralPattern
+                        + "|"
+                        + ParenthesesPattern
+                        + "|[^\\s,:=\"'()@])";
+
+    /// <summary>
+    /// Optional default value. The "constant" group includes the equals sign, but no whitespace
+    /// after the value.
+    /// </summary>
+    protected const String DefaultValuePattern = "(?<constant>=\\s*"
+                        + TokenPattern
+                        + "(?:\\s*"
+                        + TokenPattern
+                        + ")*)?";
+
+    protected DefaultValueParameterConverterBase()
+    {
+    }
+
+    /// <summary>
+    /// validate the input, including the C# rules for default values
+    /// </summary>
+    /// <param name="parameters">input parameter string</param>
+    /// <returns>true if the value is supported</returns>
+    public override bool Validate(String parameters)
+    {
+        return base.Validate(parameters) && this.ValidateDefaultValues(parameters);
+    }
+
+    /// <summary>
+    /// check that the default values stand only where C# allows them
+    /// </summary>
+    /// <param name="parameters">input parameter string</param>
+    /// <returns>true if there is no default value, or all of them are allowed</returns>
+    private bool ValidateDefaultValues(String parameters)
+    {
+        bool defaultSeen = false;
+        for (Match m = this.Pattern.Match(parameters); m.Success; m = m.NextMatch())
+        {
+            String modifiers = m.Groups["modifiers"].Value.Trim();
+            if (m.Groups["constant"].Value.Length > 0)
+            {
+                // ref, out and params parameters cannot have a default value.
+                if (modifiers.Length > 0)
+                {
+                    return false;
+                }
+                defaultSeen = true;
+            }
+            else if (defaultSeen && modifiers != "params")
+            {
+                // Only a params array may follow a parameter with a default value.
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
